The structure panel switches between two pages: the simulation structure while a simulation is active, and the synchronize prompt when none is. Only the panel knows which page it has put up. Other parts of the plug-in cannot ask, and they cannot learn that the page has changed, so anything that depends on it has to work out the simulation state for itself and poll. Let the rest of the plug-in read which page is up and be told when it really switches, not on every refresh. What the panel displays must stay as it is.

UpdateView is the place where the panel decides what the user sees. It reads SimulationController.ActiveSimulationOrNull into sim and branches on whether that is null. In the inactive branch it hides m_simStructure and shows SynchronizeButton inside a suspended layout. The outcome of that decision then disappears: it lives only in the visibility of two child controls, and nothing is raised when it changes.

That matters because other code cares about this state. The sorting commands, for example, set their IsEnabled from questions they put to this view. Anything that wants to react to the page itself has to repeat the null test on the active simulation and hope it runs at the right moment. A listener on the simulation side cannot be sure the panel has already switched, whereas a notice from the panel can come after the switch is finished.

The cheapest answer would be to let callers look at SimStructure.Visible, since that getter is already public. It gives wrong answers. In Windows Forms, Visible is false for a control whose parent is hidden, so a structure page sitting in a tab that is not selected would look the same as a synchronize prompt. The page the panel has chosen and the page currently on screen are different facts, and I want the first. So the wrapper keeps its own record in m_shownContent.

I model the record as an enum, PanelContent, with SynchronizePrompt and Structure, and expose it through a read-only ShownContent. A boolean would do for two pages, but its meaning would depend on how the reader takes its name, and a comparison with a named page reads better at the call site. SynchronizePrompt is the initial value, so the record says that no structure has been put up until UpdateView finds a simulation.

The notice is a plain EventHandler called ShownContentChanged. The event carries no data of its own because ShownContent already has the answer by the time handlers run. A second copy in the arguments could only go stale if one handler caused another switch before the next handler was called.

UpdateView is also a refresh, not only a switch. The simulation controller calls it directly, and it can run again while the same page stays up. Raising the event on each call would make listeners redo their work for nothing. SetShownContent therefore compares the new value with the stored one and returns early when they match. I leave the showing and hiding itself unconditional, because skipping it would alter what a repeated UpdateView does to the controls, and nobody needs that here.

Take a panel on the synchronize prompt when a simulation becomes active, so sim is not null. Today UpdateView puts up the structure and says nothing. With the change, content is PanelContent.Structure, the stored value is SynchronizePrompt, so the record moves to Structure and the event fires once. If UpdateView runs again with that simulation still active, today's result is again silence; the new code computes Structure, finds Structure stored, and stays silent too. When the simulation ends, sim is null, content becomes SynchronizePrompt, and the event fires a second time.

Order matters in two ways. The call to SetShownContent comes after both branches, so handlers see the pages already exchanged and the layout resumed. Inside it, the field is assigned before the event is raised. If a handler calls UpdateView again while the simulation state is the same, the nested call finds the values equal and returns, so there is no endless recursion. Computing content from the local sim, rather than reading the active simulation a second time, also keeps the record in step with the branch that was actually taken.

There are limits I accept, and the first of them I write into the comments. The event is raised on whatever thread runs UpdateView, so a listener that touches its own controls should not assume more than that. An exception from a handler travels out of UpdateView to its caller, by which time the page and the record are already consistent; swallowing it here would hide faults in listeners. A listener that arrives after the first switch gets no catch-up notice, so it should read ShownContent when it subscribes. The view probably lives as long as the plug-in, which means short-lived listeners have to unsubscribe.

A test should pin down that ShownContent is SynchronizePrompt with no active simulation, that activating one gives Structure and exactly one notice, and that a further UpdateView gives none. Another should read ShownContent from inside a handler and find the new page there. It is also worth asserting that ShownContent still reports Structure while the panel's host is hidden, since that is the case a check on Visible gets wrong. Existing callers of UpdateView need no change: its signature and the pages it shows are as before.

@@ -21,6 +21,28 @@
     private delegate void UpdateViewDelgate();
 
     /// <summary>
+    /// The pages the panel can show.
+    /// </summary>
+    public enum PanelContent
+    {
+      /// <summary>
+      /// No simulation is active, the user is offered to synchronize.
+      /// </summary>
+      SynchronizePrompt,
+
+      /// <summary>
+      /// A simulation is active and its structure is shown.
+      /// </summary>
+      Structure
+    }
+
+    /// <summary>
+    /// Raised after the panel has switched to another page, on the thread that ran UpdateView.
+    /// It is not raised when UpdateView leaves the same page up. Read ShownContent for the page.
+    /// </summary>
+    public event EventHandler ShownContentChanged;
+
+    /// <summary>
     /// Create the wrapper view. 
     /// </summary>
     public StructureViewWrapper()
@@ -216,6 +238,7 @@
       // one of the two child views ends up visible, and suspending layout lets the switch be laid
       // out once.
       SimulationController sim = SimulationController.ActiveSimulationOrNull;
+      PanelContent content = sim != null ? PanelContent.Structure : PanelContent.SynchronizePrompt;
 
       if (sim != null)
       {
@@ -231,6 +254,36 @@
         SynchronizeButton.Show();
         ResumeLayout(true);
       }
+
+      // Only now are the pages exchanged and laid out, so listeners see the finished switch.
+      SetShownContent(content);
+    }
+
+    /// <summary>
+    /// Record which page is up and tell the listeners if it is a different one.
+    /// </summary>
+    /// <param name="content">The page that UpdateView has put up</param>
+    private void SetShownContent(PanelContent content)
+    {
+      if (m_shownContent == content)
+        return;
+
+      // Store the page before raising the event. A listener that calls UpdateView again then
+      // finds nothing left to report.
+      m_shownContent = content;
+
+      EventHandler handler = ShownContentChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Getter for the page the panel has put up. Unlike the Visible property of the child views
+    /// this does not depend on whether the panel itself is on screen.
+    /// </summary>
+    public PanelContent ShownContent
+    {
+      get { return m_shownContent; }
     }
 
     /// <summary>
@@ -253,6 +306,11 @@
     /// An instance of the structure view
     /// </summary>
     private static StructureViewWrapper s_structureView;
+
+    /// <summary>
+    /// The page that the last UpdateView put up.
+    /// </summary>
+    private PanelContent m_shownContent = PanelContent.SynchronizePrompt;
 
     /// <summary>
     /// An instance of the structure view.
